On the stage select screen, pressing OK does nothing at all in two situations: when the highlighted entry is a locked stage shown as ???, and when the chosen stage's map data fails to load. In both cases the player gets no sign that the key was read, and it looks as if the game has frozen or ignored the input.

The screen should show a short message below the stage list saying why the stage did not start. The message should go away after a moment, or as soon as the cursor moves. Everything else about the menu should stay as it is.

Today `OkayKeyPress` finds the `MenuText` at `NowSelectNum` and asks `PlayData.Instance.CanEnter(flag)`. If that is false, the method falls through and nothing happens. If it is true and the stage is not `Last3`, it calls `Resource.MapData.Instance.Load(NowSelectNum, 0)`. When that returns false, the comment itself says "the scene stays", and again nothing is drawn or played. So there are two silent dead ends.

The locked case is easy to reach. Up and down move freely over ??? entries, because nothing in `MenuSelectUpDown` or `MenuSelectChange` skips them. A player who lands on ??? and presses OK gets no reaction.

One option the code suggests is to stop the cursor from ever resting on a locked entry. That would mean choosing the next index myself. I do not know how `MenuSprite.SelectNum` handles the ends of the list (it probably clamps or wraps), and the stored `NowSelectNum` is read by other scenes as a map index. Changing how the cursor moves could also change which entry is restored on return. Showing ??? but refusing it with an explanation leaves cursor behaviour exactly as it is and only adds feedback. That is the smaller and safer feature.

I will add a `TextSprite` notice to the scene's own `Children`, not to `menu.Children`. This matters because `OkayKeyPress` relies on `menu.Children[NowSelectNum]` matching the enum order. Any extra child in the menu would shift that mapping, and it could also be recoloured by `SelectChange`. The notice uses the same `FontSize = 15` and x offset of 60 as the items, with a distinct `Brushes.Yellow` so it does not read as a menu entry.

Its y position follows the item formula `i * 22 + 24`. Items run from index 0 to count−1, so placing the notice at `(count + 1) * 22 + 24` leaves exactly one empty row below the last stage. For example, with 10 stage flags the last item sits at y = 9*22+24 = 222 and the notice at y = 11*22+24 = 266. I take the count from `Enum.GetNames(typeof(StageFlag)).Length`, the same source `InitMenuInText` uses, so the two cannot disagree.

Showing and hiding go through two small helpers. `ShowNotice` sets the text and starts a countdown of `Const.NoticeShowTime` ticks, which I set to 60, beside the existing `KeyDelayTime`. `HideNotice` clears the text and zeroes the countdown. Setting `Text` on a sprite that is already in the tree should update it on screen. `ChangeMenuColor` already mutates `TextBrush` on live children the same way, so this is probably fine, though it is worth checking on screen.

`UpdateNotice` runs at the end of `TimerEvent`. It does nothing while the countdown is 0, otherwise it decrements and hides the notice when the countdown reaches 0. Because it runs after `OkayKeyPress` in the same tick, the first decrement happens on the press tick itself. The message therefore lasts just under 60 ticks, which is fine for a transient hint.

`MenuSelectChange` also calls `HideNotice`, so a message about the previous entry does not linger next to a different highlighted stage. The constructor, `NowSelectNum` and its setter, and the cancel path are untouched. The other scenes that read `NowSelectNum` or construct `StageSelectScene` see no difference.

In `OkayKeyPress`, an `else` on the `CanEnter` check shows "This stage is locked.", and an `else` on the `Load` result shows "Could not load this stage." I also update the load comment, since "the scene stays" is now only half the story.

Take two presses. Pressing OK on a locked entry today leaves the screen unchanged. Afterwards, the yellow "This stage is locked." appears under the list until the countdown ends or the cursor moves. Pressing OK on an open stage whose map loads still switches to `StageScene(true)` with the same player setup as before. The `Last3` path still goes straight to `MessageEventScene`. A failed load inside that scene is its own concern and is not covered here.

A test or manual check should confirm three things. The notice appears for a locked entry and for a failed load. It disappears on the next up or down move and on timeout. Selecting an open stage still switches scenes with the same `NowSelectNum`.

@@ -31,10 +31,16 @@
             /// Ticks to wait after a move before up or down is read again.
             /// </summary>
             internal const int KeyDelayTime = 2;
+            /// <summary>
+            /// Ticks a notice stays on screen after OK could not start a stage.
+            /// </summary>
+            internal const int NoticeShowTime = 60;
         }
 
         private int menuSelectKeyDelay;
         private MenuSprite menu;
+        private TextSprite notice;
+        private int noticeTime;
 
         /// <summary>
         /// Static so the last choice survives leaving and re-entering the scene.
@@ -52,6 +58,34 @@
             menu = new MenuSprite();
             Children.Add(menu);
             InitMenuInText();
+            InitNotice();
+        }
+
+        private void InitNotice()
+        {
+            // Sits one empty row below the last stage item, outside menu.Children so the menu
+            // index still equals the enum value.
+            var itemCount = Enum.GetNames(typeof(StageFlag)).Length;
+            notice = new TextSprite()
+            {
+                Text = "",
+                TextBrush = Brushes.Yellow,
+                FontSize = 15,
+                Offset = new Vector(60, (itemCount + 1) * 22 + 24)
+            };
+            Children.Add(notice);
+        }
+
+        private void ShowNotice(string text)
+        {
+            notice.Text = text;
+            noticeTime = Const.NoticeShowTime;
+        }
+
+        private void HideNotice()
+        {
+            notice.Text = "";
+            noticeTime = 0;
         }
 
         private void InitMenuInText()
@@ -102,6 +136,14 @@
             MenuSelectUpDown();
             OkayKeyPress();
             CancelKeyPress();
+            UpdateNotice();
+        }
+
+        private void UpdateNotice()
+        {
+            if (noticeTime == 0) return;
+            noticeTime--;
+            if (noticeTime == 0) HideNotice();
         }
 
         private void MenuSelectUpDown()
@@ -130,6 +172,7 @@
             // Stored from menu.SelectNum after the change rather than computed here.
             NowSelectNum = menu.SelectNum;
             ChangeMenuColor();
+            HideNotice();
         }
 
         private void OkayKeyPress()
@@ -143,7 +186,8 @@
                 {
                     if (flag != StageFlag.Last3)
                     {
-                        // Loads area 0 of the chosen map; if loading fails the scene stays.
+                        // Loads area 0 of the chosen map; if loading fails the scene stays and
+                        // shows a notice instead.
                         if (Resource.MapData.Instance.Load(NowSelectNum, 0))
                         {
                             var player = PlayerState.Instance;
@@ -152,6 +196,10 @@
                             player.ContinuePoint = (Point)player.Point;
                             Display.Instance.Scene = new StageScene(true);
                         }
+                        else
+                        {
+                            ShowNotice("Could not load this stage.");
+                        }
                     }
                     else
                     {
@@ -160,6 +208,10 @@
                         Display.Instance.Scene = new MessageEventScene();
                     }
                 }
+                else
+                {
+                    ShowNotice("This stage is locked.");
+                }
             }
         }
 
